Realtime conversation items carry raw audio and half-finished tool calls, and nothing helps a caller turn a recorded conversation into history that a fresh session can take over. Each caller has to swap audio for its transcript, drop what has none, and match tool results to calls by hand.

Provide one supported way to get that history: text only, in the original order, with only tool calls that were answered and results whose call is present, and optionally limited to the most recent items. Negative limits are rejected. Recorded items, their JSON shape and existing behaviour stay as they are.

The types here describe a conversation well enough to record it, but they stop there. RealtimeContent is an empty abstract record, so code holding a content block can only find out what it says by testing for the concrete type. RealtimeConversationItem offers an Id and nothing else about how an item behaves once its session is over. Anything that wants to continue a conversation elsewhere starts from type tests.

The need comes from what the two block types hold. A text block holds its words directly. An audio block holds a copied buffer plus an optional Transcript, and the transcript is usually all that a later session needs. A block with 48000 bytes of audio and the transcript "Book a table for two" becomes 64000 base64 characters under the standard JSON serializer, while the useful history is a single short sentence.

Tool traffic is the second half of the problem. A call item's CallId is nullable, while an output item's CallId is required and passes through RealtimeData.Identity. A session can end between the two, which leaves a call with no result. Cutting a long history at an arbitrary point can do the reverse and leave a result whose call is gone. Realtime providers probably refuse the second case, and the first leaves the model waiting on an answer that never arrives.

I want each type to answer for itself. The content base gets a ToTextOnly method that returns a text block or null. Text returns itself, and audio returns a new text block built from its transcript. The base version is virtual with a null result rather than abstract, so a content type deriving from it elsewhere still compiles and is simply treated as having nothing readable. A central switch over concrete types would work today, but a new kind of content could slip through it unnoticed.

I choose methods and not properties on purpose. These records are serialized polymorphically, and a public computed property would show up in the JSON. Types that disallow unmapped members would then skip that value on the way back in, because a property without a setter still counts as mapped. A method never enters the serialization contract, so stored conversations keep their shape.

For conversation items the default is the item itself, because calls and outputs carry no audio block of their own here. Only the message type overrides it. It walks its blocks, keeps the non-null conversions, and returns null when none remain. If every block comes back as the same instance, the message returns itself and allocates no new item. Otherwise it uses a with-expression, which keeps Role and Id and sends the new list through the Content init accessor and so through RealtimeData.Copy.

Returning null for an emptied message is deliberate. A message whose only block is audio without a transcript has nothing to say in text, and a message with an empty block list would be an odd thing to hand to a new session. I also considered a placeholder such as an "inaudible" marker, but that puts words into the history that nobody said. Dropping the item is honest, and the recorded original is still there for a caller who wants to treat the gap differently.

Blank values need slightly different rules. For text I drop only null or empty strings, since a block holding a single space can separate its neighbours. For audio I drop a transcript that is only whitespace, because that is a recognition result with no words in it. The Transcript comment also allows a source label. Such a label would be carried over as text, so the remark on the property says plainly that replay uses this value as the words spoken.

Selecting items across a whole conversation does not belong to any one item, so it goes into a small static class, RealtimeConversationReplay, with a Build method. It converts every item first, then keeps complete tool exchanges, then applies the optional limit. Converting first matters because messages that vanish should not use up the limit. Pairing before the limit matters for the same reason: an abandoned call should not push a useful message out of the window.

Pairing is one forward pass with a dictionary of open calls. A call records its position under its CallId, and an output removes that entry and marks both positions as kept. An output that precedes its call is therefore dropped, as is a second output for the same call. If an identifier is reused while an earlier call is still open, the later call takes its place. A call without an identifier cannot be matched and is left out. The comparison is ordinal, and whether RealtimeData.Identity ever alters the text of an identifier still has to be checked, because the call side stores its value as given.

Take a spoken user message with the transcript "Book a table for two", a call "c1", an output "c1", an unanswered call "c2" and an assistant message with the text "Done". Today a caller passing these on has five items, one of them holding audio and one waiting forever. With Build the result has four: the user message as text, the call and output for "c1", and "Done".

The limit shows why pairing has to run again after the cut. With maxItems at 3 the window is the call, the output and "Done", and all three stay. With 2 the window opens on the output, its call is outside, and the second pass leaves only "Done". The limit is thus an upper bound and not a promised count, which I prefer to stretching the window past what the caller asked for. Zero gives an empty list, and a negative value throws ArgumentOutOfRangeException before any item is read.

Existing users should see no difference. The voice session accepts a RealtimeConversationItem and a conversation event carries a nullable RealtimeContent part, and both keep working with the same types. No constructor, accessor or discriminator changes. The provider Id survives conversion, and whether a new session accepts an old identifier is probably a matter for its adapter, so I leave that decision there.

Tests should pin down the five-item example with no limit and with limits of 3, 2 and 0, plus the exception for -1. At the block level they should cover audio with a transcript, audio with none and audio with a whitespace one. A mixed message should keep its Role, Id and block order, and a text-only message should come back as the same instance. The pairing cases worth fixing are an output before its call, a duplicate output, and a call without an identifier. One serialization check that a message writes the same JSON as before would protect the choice of methods over properties.

@@ -15,7 +15,15 @@
 [JsonDerivedType(typeof(RealtimeTextContent), typeDiscriminator: "text")]
 [JsonDerivedType(typeof(RealtimeAudioContent), typeDiscriminator: "audio")]
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Skip)]
-public abstract record RealtimeContent;
+public abstract record RealtimeContent
+{
+    /// <summary>
+    ///     Converts this block into text that can be replayed without any audio payload.
+    /// </summary>
+    /// <returns>The text block, or <see langword="null" /> when this block has nothing readable.</returns>
+    // A method rather than a property, so it never becomes part of the serialized shape.
+    public virtual RealtimeTextContent? ToTextOnly() => null;
+}
 
 /// <summary>
 /// Text content shared by realtime providers.
@@ -41,6 +49,13 @@
 
     /// <inheritdoc />
     public override string ToString() => "RealtimeTextContent { <content> }";
+
+    /// <summary>
+    ///     Returns this block itself, since it already is text.
+    /// </summary>
+    /// <returns>This block, or <see langword="null" /> when its text is empty.</returns>
+    // Only empty text is dropped: a block holding just a space may separate its neighbours.
+    public override RealtimeTextContent? ToTextOnly() => string.IsNullOrEmpty(Text) ? null : this;
 
     /// <summary>
     ///     Deconstructs this content block into its text payload.
@@ -61,6 +76,9 @@
     /// <summary>
     /// Optional transcript or source label when provider exposes it.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ToTextOnly" /> uses this value as the words spoken in the audio.
+    /// </remarks>
     public string? Transcript { get; init; } = Transcript;
     /// <summary>
     /// Raw audio payload. Provider adapters decide the expected encoding.
@@ -78,12 +96,25 @@
 
     /// <inheritdoc />
     public override string ToString() => "RealtimeAudioContent { <content> }";
+
+    /// <summary>
+    /// Replaces the audio with its transcript.
+    /// </summary>
+    /// <returns>
+    /// A text block holding the transcript, or <see langword="null" /> when there is no transcript
+    /// or it contains only whitespace.
+    /// </returns>
+    public override RealtimeTextContent? ToTextOnly() =>
+        string.IsNullOrWhiteSpace(Transcript) ? null : new RealtimeTextContent(Transcript);
 }
 
 /// <summary>
 /// Conversation item persisted or exchanged with a realtime session.
 /// Provider adapters serialize the native payload for their API shape.
 /// </summary>
+/// <remarks>
+/// Use <see cref="RealtimeConversationReplay" /> to carry recorded items over into another session.
+/// </remarks>
 [JsonPolymorphic(
     TypeDiscriminatorPropertyName = "type",
     UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FailSerialization
@@ -102,6 +133,15 @@
     ///     Gets provider item id.
     /// </summary>
     public string? Id { get; init; }
+
+    /// <summary>
+    ///     Converts this item into a form that can be replayed without any audio payload.
+    /// </summary>
+    /// <returns>
+    ///     The text-only item, or <see langword="null" /> when nothing readable remains. Items that
+    ///     carry no content blocks are returned unchanged.
+    /// </returns>
+    public virtual RealtimeConversationItem? ToTextOnly() => this;
 }
 
 /// <summary>
@@ -141,6 +181,32 @@
     public override string ToString() => "RealtimeMessageItem { <item> }";
 
     /// <summary>
+    ///     Converts every content block to text and leaves out the blocks that have none.
+    /// </summary>
+    /// <returns>
+    ///     This item when all blocks already are text, a converted copy with the same role and id
+    ///     otherwise, or <see langword="null" /> when no block has readable text.
+    /// </returns>
+    public override RealtimeMessageItem? ToTextOnly() {
+        var readable = new List<RealtimeContent>(Content.Count);
+        var changed = false;
+        foreach (var block in Content) {
+            var text = block.ToTextOnly();
+            changed |= !ReferenceEquals(text, block);
+            if (text is not null) {
+                readable.Add(text);
+            }
+        }
+
+        // A message without blocks says nothing, so it is reported as absent rather than empty.
+        if (readable.Count == 0) {
+            return null;
+        }
+
+        return changed ? this with { Content = readable } : this;
+    }
+
+    /// <summary>
     ///     Deconstructs this message item into its role and content.
     /// </summary>
     /// <param name="Role">Message role that produced this conversation item.</param>
@@ -177,6 +243,10 @@
     /// <summary>
     ///     Gets optional provider-issued function call identifier.
     /// </summary>
+    /// <remarks>
+    ///     A call without an identifier cannot be matched to its output, so
+    ///     <see cref="RealtimeConversationReplay" /> leaves it out.
+    /// </remarks>
     public string? CallId { get; init; }
     /// <summary>
     ///     Gets tool name requested by the model.
@@ -232,6 +302,10 @@
     /// <summary>
     ///     Gets identifier of the function call that produced this output.
     /// </summary>
+    /// <remarks>
+    ///     <see cref="RealtimeConversationReplay" /> keeps this output only when an earlier call
+    ///     carries the same identifier.
+    /// </remarks>
     [JsonRequired]
     public string CallId { get; init => field = RealtimeData.Identity(value); }
     /// <summary>
@@ -254,3 +328,80 @@
         Output = this.Output;
     }
 }
+
+/// <summary>
+/// Prepares recorded conversation items for use as the history of another realtime session.
+/// </summary>
+public static class RealtimeConversationReplay
+{
+    /// <summary>
+    ///     Builds a text-only history that contains only complete tool exchanges.
+    /// </summary>
+    /// <param name="items">Recorded conversation items in the order they occurred.</param>
+    /// <param name="maxItems">
+    ///     Optional upper bound on the number of most recent items to keep. Fewer are returned when
+    ///     the bound separates a function output from its call.
+    /// </param>
+    /// <returns>The items to replay, in their original order.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxItems" /> is negative.</exception>
+    public static IReadOnlyList<RealtimeConversationItem> Build(
+        IEnumerable<RealtimeConversationItem> items,
+        int? maxItems = null
+    ) {
+        ArgumentNullException.ThrowIfNull(items);
+        if (maxItems is { } requested) {
+            ArgumentOutOfRangeException.ThrowIfNegative(requested, nameof(maxItems));
+        }
+
+        var readable = new List<RealtimeConversationItem>();
+        foreach (var item in items) {
+            if (item.ToTextOnly() is { } textOnly) {
+                readable.Add(textOnly);
+            }
+        }
+
+        // Incomplete exchanges go before the bound is applied, so they do not use up its room.
+        var replay = KeepCompleteExchanges(readable);
+        if (maxItems is not { } limit || replay.Count <= limit) {
+            return replay;
+        }
+
+        // The cut can fall between a call and its output, which leaves an output without a call at
+        // the start of the window; the second pass removes it.
+        return KeepCompleteExchanges(replay.GetRange(replay.Count - limit, limit));
+    }
+
+    private static List<RealtimeConversationItem> KeepCompleteExchanges(List<RealtimeConversationItem> items) {
+        var openCalls = new Dictionary<string, int>(StringComparer.Ordinal);
+        var keep = new bool[items.Count];
+        for (var index = 0; index < items.Count; index++) {
+            switch (items[index]) {
+                case RealtimeFunctionCallItem call:
+                    // Kept only once its output turns up further on.
+                    if (call.CallId is not null) {
+                        openCalls[call.CallId] = index;
+                    }
+                    break;
+                case RealtimeFunctionOutputItem output:
+                    // Removing the call closes it, so a repeated output finds no match.
+                    if (openCalls.Remove(output.CallId, out var callIndex)) {
+                        keep[callIndex] = true;
+                        keep[index] = true;
+                    }
+                    break;
+                default:
+                    keep[index] = true;
+                    break;
+            }
+        }
+
+        var complete = new List<RealtimeConversationItem>(items.Count);
+        for (var index = 0; index < items.Count; index++) {
+            if (keep[index]) {
+                complete.Add(items[index]);
+            }
+        }
+
+        return complete;
+    }
+}
